An editable copy of a measurement point holds only its current values. Once someone has changed a field, the object cannot say what differs from the values it was loaded with, and it cannot go back to them. Any screen that wants to warn about unsaved edits or offer an undo has to keep its own second copy. The copy should report whether it has unsaved edits and which properties they touch, and be able to drop them. A successful save should settle exactly what was written; a failed one should leave the edits pending. What is written to the database stays as it is.

The class describes itself as an editable copy of a measurement point, yet it has no notion of an edit. The copying constructor fills the object from the source and stops there. From then on every property is a plain auto-property, so assigning a new value destroys the old one without trace. Neither the question "has anything changed?" nor the request "put it back" can be answered from the object itself.

The cause is simply that no baseline is kept. The starting values are known at one moment, right after the constructor has copied them, and that is the natural time to remember them. The save methods provide the other natural moments, because once the database call returns, the current values are the ones that have been written and should count as the new starting point.

I consider tracking edits in the setters, with a backing field and a set of touched names for each property. That would turn sixteen one-line properties into sixteen blocks, and it would still give a poor answer when somebody changes a value and then changes it back. Comparing the current values with a remembered state gives the honest answer in that case, and it leaves the property declarations alone.

For the remembered state I use another instance of the same class, produced by MemberwiseClone. A clone made that way runs no constructor, which matters because both constructors now record a state; creating the state through a constructor would recurse forever. The clone's own reference to an earlier state is cleared, so repeated saves do not build a chain of old objects held in memory.

The parameterless constructor records a state too. A point built from scratch therefore starts with nothing pending, and every value set on it that differs from the default is reported. It also means the remembered state is always present on any object that callers can hold, so the comparison and the undo need no special case for a missing baseline.

Take a source whose Name is "Kitchen". Today, after constructing the copy and setting Name to "Hall", the object contains "Hall" and nothing else is known. With the new behaviour GetChangedProperties returns a list with the single entry "Name" and HasChanges is true. Calling RevertChanges puts "Kitchen" back and HasChanges is false again. Setting Name back to "Kitchen" by hand has the same effect on the report, since only the values are compared.

Comparison goes through object.Equals, which suits the value types here: the radio number, the identifier and the nullable coordinates are boxed and compared by value. The one property for which that is wrong is AesKey, because two arrays with the same bytes are different objects. Arrays are therefore compared byte by byte. The remembered state also gets its own array, otherwise overwriting a byte in place would alter both sides at once and the edit would go unnoticed. Reverting hands out a fresh array for the same reason.

References to other objects need a clear limit. AddressNode, MainMeasurementPoint and Reads are compared as objects, so replacing one is an edit, while changing something inside it is not. Following the contents would mean walking through address nodes and readings that are not this point's own values. The comment on the listing method states the limit, so nobody expects adding an item to the Reads collection to appear as a pending edit.

Null and an empty string are treated as different. If Comments starts as null and an input field writes back an empty string, Comments is reported. That can look fussy in a form, but the two values are different in what is handed to the save, and hiding the difference would make the report disagree with the object. A screen that regards them as equal can normalise before assigning.

Saving deserves the most care. In both SaveAsNew and Save the whole object goes to the database call, so after the call returns everything counts as settled. The state is recorded after the call and before the result is returned, which means an exception from the database leaves the pending edits as they were and the user can still retry or undo. I take a normal return as success; whether the database layer ever signals failure through its return value still has to be checked.

Device exchange is different, because only Model, Type and RadioNumber from this object take part in it. Marking everything as settled there would silently hide edits that were never written. Suppose RadioNumber goes from 100 to 200 and Comments is also edited. After a successful exchange the remembered radio number is 200 and only "Comments" is still reported. A later RevertChanges then restores the old comment and keeps 200, which matches what has been stored.

The undo reuses Copy, since it already transfers the values between two points, including Id when the source is a MeasurementPointNew. It does not carry MainMeasurementPoint or AesKey, so the undo sets those two itself. I deliberately leave Copy's behaviour alone: making it carry more would change what gets sent on device exchange and to every other user of it, which is a separate decision. Its comment now mentions the omission, and also that copying into an existing object counts as editing that object, because only the constructors and the saves move the baseline.

Existing callers keep working. The address node code constructs a MeasurementPointNew from a point and then assigns AddressNode, once through an initializer and once in a separate statement. Both still compile and produce the same values; the only difference is that the copy now reports AddressNode as pending when the new node is not equal to the source's, which is the truth. The arguments to the three database calls are also the same as before, and Save still writes even when nothing has changed, since skipping the write would alter behaviour that callers may depend on.

Tests should pin down a fresh copy with nothing pending, an edit followed by the same value being restored, and an undo that covers every property, in particular MainMeasurementPoint and AesKey, as those bypass Copy. An in-place change to a byte of the key should be reported, while an equal array in a different object should not. For the saves, a full save should clear the report, a throwing database call should leave it intact, and a device exchange should clear exactly the three device values. The list of compared names is written out by hand, so a test that sets each public settable property in turn would catch one that is added later and forgotten.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// An editable copy of a measurement point, saved as a new point or as a change to an existing
-    /// one.
+    /// one. It remembers the values it started with or last saved, so edits can be listed and
+    /// undone.
     /// </summary>
     public class MeasurementPointNew : IMeasurementPoint
     {
+        // The values without pending edits. Set by every constructor, so never null for callers.
+        private MeasurementPointNew savedState;
+
         public MeasurementPointNew()
         {
-
+            AcceptChanges();
         }
 
         public MeasurementPointNew(IMeasurementPoint measurementPoint)
@@ -27,6 +31,7 @@
             }
 
             Copy(measurementPoint, this);
+            AcceptChanges();
         }
 
         public Guid Id { get; set; }
@@ -47,6 +52,57 @@
         public decimal? Longitude { get; set; }
 
         /// <summary>
+        /// True when at least one property differs from the starting or last saved values.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedProperties().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties with unsaved edits. AddressNode, MainMeasurementPoint and Reads
+        /// count as edited when they are replaced, not when something inside them changes.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            var changed = new List<string>();
+
+            AddIfChanged(changed, "Id", savedState.Id, Id);
+            AddIfChanged(changed, "Name", savedState.Name, Name);
+            AddIfChanged(changed, "RadioNumber", savedState.RadioNumber, RadioNumber);
+            AddIfChanged(changed, "Model", savedState.Model, Model);
+            AddIfChanged(changed, "Type", savedState.Type, Type);
+            AddIfChanged(changed, "MeasuredValue", savedState.MeasuredValue, MeasuredValue);
+            AddIfChanged(changed, "MeterNumber", savedState.MeterNumber, MeterNumber);
+            AddIfChanged(changed, "AddressNode", savedState.AddressNode, AddressNode);
+            AddIfChanged(changed, "Location", savedState.Location, Location);
+            AddIfChanged(changed, "MainMeter", savedState.MainMeter, MainMeter);
+            AddIfChanged(changed, "Comments", savedState.Comments, Comments);
+            AddIfChanged(changed, "MainMeasurementPoint", savedState.MainMeasurementPoint, MainMeasurementPoint);
+            AddIfChanged(changed, "AesKey", savedState.AesKey, AesKey);
+            AddIfChanged(changed, "Reads", savedState.Reads, Reads);
+            AddIfChanged(changed, "Latitude", savedState.Latitude, Latitude);
+            AddIfChanged(changed, "Longitude", savedState.Longitude, Longitude);
+
+            return changed;
+        }
+
+        private static void AddIfChanged(ICollection<string> changed, string name, object saved, object current)
+        {
+            // Arrays are compared by content, everything else by its own Equals.
+            var savedBytes = saved as byte[];
+            var currentBytes = current as byte[];
+            var same = savedBytes != null && currentBytes != null
+                ? savedBytes.SequenceEqual(currentBytes)
+                : object.Equals(saved, current);
+
+            if (!same)
+            {
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Save as new. Used on copy measurePoint. 
         /// </summary>
         public IMeasurementPoint SaveAsNew(Model database)
@@ -56,12 +112,16 @@
                 throw new ArgumentNullException("database");
             }
 
-            return database.AddMeasurementPoint(this);
+            var added = database.AddMeasurementPoint(this);
+            AcceptChanges();
+
+            return added;
         }
 
         /// <summary>
         /// Builds a copy of the old point that takes only Model from this object. This object's
-        /// Type and RadioNumber go to the database call as separate arguments.
+        /// Type and RadioNumber go to the database call as separate arguments. Edits to any other
+        /// property are not written and stay pending.
         /// </summary>
         public IMeasurementPoint SaveDeviceExchange(Model database, IMeasurementPoint old)
         {
@@ -81,11 +141,17 @@
 
             // RadioNumber is a uint. Values above int.MaxValue turn negative in this cast, since
             // the code is not in a checked context.
-            return database.ModifyMeasurementPoint(newOldPoint, Type, (int)RadioNumber);
-        }
-
-        /// <summary>
-        /// Updated exist measurement point.
+            var exchanged = database.ModifyMeasurementPoint(newOldPoint, Type, (int)RadioNumber);
+
+            savedState.Model = Model;
+            savedState.Type = Type;
+            savedState.RadioNumber = RadioNumber;
+
+            return exchanged;
+        }
+
+        /// <summary>
+        /// Updated exist measurement point. Afterwards no edits are pending.
         /// </summary>
         public IMeasurementPoint Save(Model database)
         {
@@ -94,13 +160,44 @@
                 throw new ArgumentNullException("database");
             }
 
-            return database.ModifyMeasurementPoint(this);
+            var modified = database.ModifyMeasurementPoint(this);
+            AcceptChanges();
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits and restores the starting or last saved values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Copy(savedState, this);
+
+            // Copy does not carry these two.
+            MainMeasurementPoint = savedState.MainMeasurementPoint;
+            AesKey = CopyBytes(savedState.AesKey);
+        }
+
+        private void AcceptChanges()
+        {
+            // MemberwiseClone runs no constructor, so the state does not record one of its own.
+            var state = (MeasurementPointNew)MemberwiseClone();
+            state.savedState = null;
+            state.AesKey = CopyBytes(AesKey);
+
+            savedState = state;
+        }
+
+        private static byte[] CopyBytes(byte[] bytes)
+        {
+            return bytes == null ? null : (byte[])bytes.Clone();
         }
 
         /// <summary>
         /// The target must be a MeasurementPointNew, otherwise an ArgumentException is thrown. Id
         /// is copied only from a MeasurementPointNew or a MeasurementPoint source. For any other
-        /// source the target keeps its own Id.
+        /// source the target keeps its own Id. MainMeasurementPoint and AesKey are not copied.
+        /// Values copied into an existing object count as unsaved edits of that object.
         /// </summary>
         public static void Copy(IMeasurementPoint from, IMeasurementPoint to)
         {
